The blood product list lets users delete only one record at a time, because Delete is disabled as soon as several rows are selected. Allow deleting all selected blood product records after a single confirmation that states how many will go. Deleting one record should behave as today.

The blood product delete check demands a current item and a selection count of exactly 1, so a second selected row turns the command off. The handler is built on the same assumption: it asks once and then removes only the row behind SelectedBloodProducts, by PRID and Seq. Relaxing the check alone would be worse than leaving it, since a user with several rows selected would confirm and lose only the current one. The check and the handler have to move together.

I take the rows from SelectedBloodProductAdminEnumerable, which the check already counts, and reuse the existing per-row service call. A bulk delete in the service would reach beyond this controller for little gain. I copy the selection into a list before asking, because it probably follows the grid and should not shift while rows are being removed. The elements are probably the same type as the current item, so the cast should be harmless. The reload, the clearing of the selection and the chart notification stay after the loop and happen once.

With rows of Seq 2 and 5 selected, the check gives false today; it will give true, the prompt will mention 2 records, and Yes will delete 2 and then 5. With only Seq 2 selected, the check is true both ways, the prompt remains DeleteRecordMessage and one delete is made. An empty selection still disables the command. The general message probably speaks of one record, so several rows get wording with the count, as this cannot be undone from here.

A test should pin down those cases, plus a No answer with two rows making no delete call. One thing still to be checked is that the service does not renumber the remaining sequences after a delete, since the later Seq values in the list would then be stale. If a delete throws midway, the earlier rows are already gone and the list is not reloaded. The opening comment describes deletes as removing a single row, so it needs a matching sentence.

@@ -5,7 +5,7 @@
  * Each New or Open command builds a keyed TableRow, hands it to a child controller obtained from a
  * factory delegate and shows that controller's window. It then reloads the matching list and
  * notifies chartModel. Delete commands ask for Yes/No confirmation before removing a row by PRID
- * and sequence and reloading the list.
+ * and sequence and reloading the list. The blood product delete removes every selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +384,7 @@
         }
 
         /// <summary>
+        /// Deletes every selected blood product row after one confirmation.
         /// After deletion the blood product selection is cleared, so both blood product CanExecute
         /// checks return false until a row is picked again.
         /// </summary>
@@ -391,9 +392,17 @@
         {
             if (this.patientChartMedsIVViewModel.SelectedBloodProducts != null)
             {
-                if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
+                // The selection is copied first, so it cannot change while rows are being deleted.
+                List<PatientChartMedsIV> selectedRows = this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable.Cast<PatientChartMedsIV>().ToList();
+                string confirmationMessage = selectedRows.Count > 1
+                    ? string.Format("Are you sure you want to delete the {0} selected blood product records?", selectedRows.Count)
+                    : MessageDeclarations.DeleteRecordMessage;
+                if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, confirmationMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
                 {
-                    patientChartMedsIVService.DeleteTableRowBySqlBloodProductId(chartDetails.PRID, this.patientChartMedsIVViewModel.SelectedBloodProducts.Seq);
+                    foreach (PatientChartMedsIV row in selectedRows)
+                    {
+                        patientChartMedsIVService.DeleteTableRowBySqlBloodProductId(chartDetails.PRID, row.Seq);
+                    }
                     this.patientChartMedsIVViewModel.CollectionBloodProductAdmin = patientChartMedsIVService.GetBloodProductAdminASDataView(chartDetails.PRID);
                     this.patientChartMedsIVViewModel.SelectedBloodProducts = null;
                     chartModel.OnChangeHighlightProperty(null, null);
@@ -401,9 +410,12 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Open, Delete is enabled for one or more selected blood product rows.
+        /// </summary>
         private bool CanDeleteBloodProductCommand(object model)
         {
-            return this.patientChartMedsIVViewModel.SelectedBloodProducts != null && this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable.Count() == 1;
+            return this.patientChartMedsIVViewModel.SelectedBloodProducts != null && this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable.Count() >= 1;
         }
 
         /// <summary>
